Four of the NetManager result callbacks hand over three or more values of the same type in a row: OnResultGardenTimeInfo, OnResultInQueryTopRanker, OnResultBattlePartyResetInfo and OnResultInQueryTournamentTopRanker. A handler tells those values apart only by position, so one that takes them in the wrong order still compiles and quietly works with the wrong time, ranking or list. People writing handlers for these four should be able to read each value by name and still pass the handler wherever the callback is accepted today. The existing callback types, their parameter order and handlers already written against them must keep working unchanged.

The four signatures have one weakness in common. OnResultGardenTimeInfo passes pStatusTime, pWaterTime, pFertTime, pDnTreeTime and pRbTreeTime, all int. OnResultInQueryTopRanker passes three NetData.InQueryRankingInfo values, OnResultInQueryTournamentTopRanker five NetData.TournamentRankingInfo values, and OnResultBattlePartyResetInfo three string lists. In each of them the type says nothing about which value is which.

The parameter names in the declaration do not protect a handler. A lambda or method bound to a delegate chooses its own parameter names, and C# matches them by position only. The declaration can say pWaterTime comes second, but a handler that calls its second parameter something else is equally valid to the compiler. The comments beside these delegates warn about this, and a warning is all a reader gets today.

Take a garden result delivered as 60, 120, 180, 240, 300 after the status. A handler written as (code, status, fert, water, dn, rb) compiles today and gets 120 in fert and 180 in water, which is the reverse of the declared order. Nothing fails; the two times are simply exchanged. With the named form, the handler takes (code, times), and times.WaterTime is 120 and times.FertTime is 180, however the handler is laid out.

The party reset callback behaves the same way. If it is invoked with a list holding "a", then one holding "b", then one holding "c", a handler that names its last two parameters in the wrong order reads "c" where it expects the reset_fbtList content. Through the named value, ResetList holds "a", ResetFbtList holds "b" and ResetCbtList holds "c", and there is no order left in the handler to get wrong.

The obvious remedy would be to change the delegates to take one structured argument. I rule that out, because every method and lambda bound to them, and every place that invokes them, would stop compiling. The rest of the program refers to these nested types by name; the fam battle UI, for instance, constructs a NetManager.OnResultFamBattleReady directly. So the four declarations stay exactly as they are, and the named form sits beside them.

Each of the four therefore gets a small struct directly after its delegate, with one property per value and a static Bind method. Bind takes a handler of the named form and returns an instance of the existing delegate type. That instance can go anywhere the callback is already accepted, so no request method needs another overload.

The handler type is a single generic delegate, OnNamedResult, which takes the status and one value. I prefer it to Action from the base library for two reasons: it keeps this class's habit of naming its callback shapes, and it needs no further using directive. Bind itself is not generic, so a lambda passed to it gets its parameter types without any annotation.

The structs have no public constructor that takes values. A constructor with five ints in a row would bring back the very hazard I am removing. Their setters are private, and Bind fills the properties through an object initialiser, so each assignment shows the name on both sides, as in WaterTime = pWaterTime. The positional list still has to be written once per delegate, but it now stands a few lines below the declaration it must agree with.

This helps the receiving side only. Whoever invokes the delegate can still pass five ints in the wrong order, and the named value will then faithfully carry the wrong numbers. C# already lets the invoker write named arguments against the declaration, so that side has a remedy today. I state the limit here so that nobody takes the structs for validation.

A null handler needs a decision. If Bind wrapped it, the result would be a non-null delegate that throws when invoked, and any receiver that tests its callback for null first would be misled. Bind returns null for null, so passing no handler through it means the same as passing no callback. The status is handed on unchanged, and null rankings or lists reach the handler as null, as they would through the delegate directly.

Subscription has one consequence that deserves a comment. Every call to Bind with a handler produces a new closure, so two results made from the same handler do not compare equal. Code that adds one with += and tries to remove it with -= on a fresh Bind call would remove nothing. The caller has to keep the returned instance, and I say so in the comment on OnNamedResult.

The cost is small: one closure and one delegate per Bind, and a struct passed by value on each invocation. The lists inside BattlePartyResetValues are the same objects the invoker holds, not copies, so a handler that modifies one affects the invoker just as it does now. Exceptions thrown by the handler also pass straight through the wrapper.

I limit this to signatures with three or more neighbouring values of one type, where a mistake is easiest to make and hardest to spot. The file's opening comment should state that rule, so the next person knows when a struct is expected. One point still has to be checked at the call sites: the call-command code also declares an OnResultBattlePartyResetInfo with parameter names of its own, and a request method that takes that type probably needs the bound delegate wrapped in it first.

A test should bind a handler for each struct, invoke the returned delegate with distinct values and compare every property with the matching position; distinct values matter, since equal ones would hide a swap. It should also check that the status arrives unchanged and that Bind(null) gives null. For the reference types it should assert that the property is the very object passed in. The existing delegates need only a compile check that a plain lambda still binds to them.

@@ -6,6 +6,10 @@
  * here returns void. Because they are nested types, code outside the class refers to them as
  * NetManager.OnResultConfig and so on. Each delegate is its own type, so a signature that recurs
  * under several names still yields types that do not convert into one another.
+ *
+ * A signature that passes three or more values of one type in a row is followed by a struct that
+ * holds those values under their own names. The struct's Bind method turns a handler that takes
+ * the struct into an instance of the positional delegate, so the order is spelled out only here.
  */
 using GameLib;
 using static GameLib.NetMsg.NetMsgRes;
@@ -27,6 +31,14 @@
 		public delegate void delegete_callback(NetManager.NetResult pResult);
 
 		/// <summary>
+		/// The handler shape accepted by the Bind methods of the value structs in this class: the
+		/// status and one struct whose properties name the results. Each Bind call returns a new
+		/// delegate instance that equals no other, so code that subscribes one with += must keep
+		/// it in order to remove it again with -=.
+		/// </summary>
+		public delegate void OnNamedResult<TValues>(NetManager.ErrorCode errorCode, TValues values);
+
+		/// <summary>
 		/// A handler gets the status and one NetData.GameConfig. A lambda such as (code, config)
 		/// =&gt; ... takes its parameter types from this declaration, so changing the signature
 		/// breaks every lambda and method bound to it at compile time.
@@ -92,6 +104,36 @@
 		/// </summary>
 		public delegate void OnResultGardenTimeInfo(NetManager.ErrorCode errorCode, int pStatusTime, int pWaterTime, int pFertTime, int pDnTreeTime, int pRbTreeTime);
 
+		/// <summary>
+		/// The five times of OnResultGardenTimeInfo, readable by name. Bind returns null for a null
+		/// handler, so a receiver's own null check keeps its meaning.
+		/// </summary>
+		public struct GardenTimeValues
+		{
+			public int StatusTime { get; private set; }
+			public int WaterTime { get; private set; }
+			public int FertTime { get; private set; }
+			public int DnTreeTime { get; private set; }
+			public int RbTreeTime { get; private set; }
+
+			public static NetManager.OnResultGardenTimeInfo Bind(OnNamedResult<GardenTimeValues> handler)
+			{
+				if (handler == null)
+				{
+					return null;
+				}
+
+				return (errorCode, pStatusTime, pWaterTime, pFertTime, pDnTreeTime, pRbTreeTime) => handler(errorCode, new GardenTimeValues
+				{
+					StatusTime = pStatusTime,
+					WaterTime = pWaterTime,
+					FertTime = pFertTime,
+					DnTreeTime = pDnTreeTime,
+					RbTreeTime = pRbTreeTime
+				});
+			}
+		}
+
 		public delegate void OnResultGardenOpenArea(NetManager.ErrorCode errorCode, List<NetData.OpenGardenInfo> resultList);
 
 		/// <summary>
@@ -136,6 +178,32 @@
 		public delegate void OnResultInQueryTopRanker(NetManager.ErrorCode errorCdoe, NetData.InQueryRankingInfo pWeekReult, NetData.InQueryRankingInfo pSeasonResult, NetData.InQueryRankingInfo pHonorResult);
 
 		/// <summary>
+		/// The three rankings of OnResultInQueryTopRanker, readable by name. Bind returns null for
+		/// a null handler and passes null rankings on as they are.
+		/// </summary>
+		public struct TopRankerValues
+		{
+			public NetData.InQueryRankingInfo WeekResult { get; private set; }
+			public NetData.InQueryRankingInfo SeasonResult { get; private set; }
+			public NetData.InQueryRankingInfo HonorResult { get; private set; }
+
+			public static NetManager.OnResultInQueryTopRanker Bind(OnNamedResult<TopRankerValues> handler)
+			{
+				if (handler == null)
+				{
+					return null;
+				}
+
+				return (errorCode, pWeekResult, pSeasonResult, pHonorResult) => handler(errorCode, new TopRankerValues
+				{
+					WeekResult = pWeekResult,
+					SeasonResult = pSeasonResult,
+					HonorResult = pHonorResult
+				});
+			}
+		}
+
+		/// <summary>
 		/// RewardPermanent and RewardPeriod pass the same List&lt;ObtainObj&gt; first but differ in
 		/// the element type of the update list (AchievePermanent versus AchievePeriod). A handler
 		/// for one therefore cannot be bound to the other.
@@ -352,6 +420,36 @@
 		/// </summary>
 		public delegate void OnResultInQueryTournamentTopRanker(NetManager.ErrorCode errorCdoe, NetData.TournamentRankingInfo pUserOpens, NetData.TournamentRankingInfo pUserPersons, NetData.TournamentRankingInfo pGmPersons, NetData.TournamentRankingInfo pGmCouples, NetData.TournamentRankingInfo pGmFams);
 
+		/// <summary>
+		/// The five rankings of OnResultInQueryTournamentTopRanker, readable by name. Bind returns
+		/// null for a null handler and passes null rankings on as they are.
+		/// </summary>
+		public struct TournamentTopRankerValues
+		{
+			public NetData.TournamentRankingInfo UserOpens { get; private set; }
+			public NetData.TournamentRankingInfo UserPersons { get; private set; }
+			public NetData.TournamentRankingInfo GmPersons { get; private set; }
+			public NetData.TournamentRankingInfo GmCouples { get; private set; }
+			public NetData.TournamentRankingInfo GmFams { get; private set; }
+
+			public static NetManager.OnResultInQueryTournamentTopRanker Bind(OnNamedResult<TournamentTopRankerValues> handler)
+			{
+				if (handler == null)
+				{
+					return null;
+				}
+
+				return (errorCode, pUserOpens, pUserPersons, pGmPersons, pGmCouples, pGmFams) => handler(errorCode, new TournamentTopRankerValues
+				{
+					UserOpens = pUserOpens,
+					UserPersons = pUserPersons,
+					GmPersons = pGmPersons,
+					GmCouples = pGmCouples,
+					GmFams = pGmFams
+				});
+			}
+		}
+
 		public delegate void OnResultUserTournamentList(NetManager.ErrorCode errorCode, NetData.UserTournamentInfo pUserTorunamentInfo);
 
 		public delegate void OnReultFanServiceAll(NetManager.ErrorCode errorCode, int pConsumeDn, List<long> pToUsers);
@@ -374,6 +472,32 @@
 		/// reset_cbtList, are told apart only by position.
 		/// </summary>
 		public delegate void OnResultBattlePartyResetInfo(NetManager.ErrorCode errorCode, List<string> resetList, List<string> reset_fbtList, List<string> reset_cbtList);
+
+		/// <summary>
+		/// The three lists of OnResultBattlePartyResetInfo, readable by name. They are the same
+		/// objects the invoker holds, not copies. Bind returns null for a null handler.
+		/// </summary>
+		public struct BattlePartyResetValues
+		{
+			public List<string> ResetList { get; private set; }
+			public List<string> ResetFbtList { get; private set; }
+			public List<string> ResetCbtList { get; private set; }
+
+			public static NetManager.OnResultBattlePartyResetInfo Bind(OnNamedResult<BattlePartyResetValues> handler)
+			{
+				if (handler == null)
+				{
+					return null;
+				}
+
+				return (errorCode, resetList, reset_fbtList, reset_cbtList) => handler(errorCode, new BattlePartyResetValues
+				{
+					ResetList = resetList,
+					ResetFbtList = reset_fbtList,
+					ResetCbtList = reset_cbtList
+				});
+			}
+		}
 
 		public delegate void OnResultSurpriseProduct(NetManager.ErrorCode errorCode, NetData.SurpriseProduct surpriseProduct);
 
